Scripts that drive the Paint harness have no way to wait for something to happen. The only pause is `wait` with a fixed number of seconds, so a script that leaves Paint for Finished, or that waits for the fade-in to clear, has to guess a duration. Guess too short and the checks run too early; guess too long and every script runs slower.

Scripts should be able to run frames until a named scene is current, or until the Paint fade is clear. There should be an upper limit on how long this runs, and the printed line should say clearly when that limit was hit.

Today `Step` takes one word and a few numbers from each line. Only `wait` moves time on by more than one frame. It converts seconds to a frame count with `Math.Round(float.Parse(word[1]) / Time.deltaTime)`, runs all but one of those frames itself, and leaves the last to the shared `Engine.Frame()` after the switch. The comment shows the arithmetic: `wait 1` gives 50 frames at a frame time of 0.02, so 49 run in the loop and one after. Nothing in the switch can ask "has the scene changed yet?" A script writer has to know how long a transition or fade takes and write that number in.

That is fragile in exactly the places this harness cares about. Leaving Paint goes through the scene switcher. Arriving in Paint starts a `FadeIn` on the `fade` image, whose alpha the screen line already prints. How long either takes lives in those components, not in the script. A script that guesses wrong checks the wrong frame. The natural remedy is a line that runs frames until a condition holds, with a ceiling so a condition that never holds cannot hang the run.

I am adding an `until` command. `until Finished` runs frames until `SceneManager.current` is "Finished". `until faded` runs frames until the Paint fade image is fully clear. An optional second number gives the limit in seconds, for example `until Finished 3`. Without it, a constant `UntilLimit` of 10 seconds applies. I keep the limit in seconds rather than frames so it reads the same way as `wait`'s argument.

The frame bookkeeping should match `wait` exactly, so the two behave alike at their limits. I move the seconds-to-frames rounding into a small `Frames(float seconds)` helper that both cases call. `wait` keeps its loop `for (var n = Frames(...); n > 1; n--)`, which is the same expression it computes today, so its counts do not change. `until` uses the same loop with an extra condition, `n > 1 && !Reached(awaited)`, and also leaves its last frame to the shared `Engine.Frame()`.

So `until Finished 1` runs at most 49 frames in the loop plus the shared one: at most 50 frames, the same as `wait 1`. With the default limit it runs at most round(10 / 0.02) = 500 frames.

The condition check sits in a `Reached(string what)` helper. It also decides afterwards whether to report a timeout, so the wait and the report apply the same test. For "faded" it requires `SceneManager.current == "Paint"` before it touches `fade.color.a`. That check matters because `fade` is only set by `Level` and is null until Paint is first built. After leaving Paint, `fade` still points at the old scene's image, which should not count. For any other word, `Reached` compares it with the current scene name.

I test alpha with `<= 0` rather than equality, since the fade probably counts down and could step past zero. If the fade component stops short of zero, the line simply reports a timeout, which is the honest outcome.

To report the outcome, `Step` keeps a local `awaited` that is null except on `until` lines. After the shared frame and after the whole screen string has been built, `" timeout"` is appended only when `awaited` is set and `Reached(awaited)` is false. Putting it last keeps every existing field in the same order. Lines that are not `until` lines print exactly what they print now.

I judge the timeout by the printed frame, not by whether the loop ran out. The printed frame is what a test reads, and a state reached on the very last, shared frame is not a timeout. This also covers a rare case: the state held when the loop stopped, and the shared frame then moved past it. In that case the line does say timeout. That matches the description of the marker as "the state does not hold in what is printed".

There is one timing detail to document. The loop checks before each of its frames. If the state becomes true during frame k, the loop stops there, and the shared frame then runs once more. The printed screen is therefore at most one frame past the first frame that reached the state.

Here is a worked case. Suppose the scene switcher reaches Finished after 30 frames. Under the present lines, a script has to pick a number; with `wait 0.4` it would print on frame 20, still in Paint. With `until Finished`, the loop runs 30 frames, sees Finished, and stops. The shared frame makes 31, and the line begins "Finished t=…" with no timeout marker.

If the state is already true, as with `until Paint` while in Paint, no loop frame runs. Only the shared one does, so the line behaves like an empty line except for the possible marker.

An unknown scene name, such as `until Nowhere 0.1`, runs round(0.1 / 0.02) = 5 frames and prints its line ending in " timeout". A bare `until` with no second word matches no case because of the `word.Length > 1` guard. It runs one frame like any unknown line, as the existing comment about empty and unknown lines already promises. `until faded` before Paint exists is safe: `Reached` returns false without reading `fade`, and the line times out.

Outside the switch, the header comment and `Step`'s leading comment change. `Step`'s comment now lists every command, including the new one, and keeps the note that the pause menu's buttons work only while it shows. The other commands, the `menuShows` logic and the screen format are untouched.

The existing test helper calls `Program.Start()` and then feeds lines to `Step`. None of that changes shape, so it compiles and behaves as before. Tests worth adding would pin down three things. First, `until Finished` after a `finish` from the open pause menu prints a Finished line without " timeout". Second, `until Nowhere 0.1` moves `t` on by 0.10 and ends in " timeout". Third, `until Paint` while already in Paint moves time on by a single frame.

@@ -1,4 +1,6 @@
 // The start: plays the engine's part, a frame per input line, and prints the screen.
+// An until line runs frames until a scene, or the Paint fade, is reached, so scripts need not
+// guess how long a transition takes.
 using System;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.HDPipeline;
@@ -17,6 +19,13 @@
     static GameModeToggle modeToggle;
     static Image fade;
 
+    /// <summary>
+    /// Seconds an until line runs for when it gives no limit of its own. Meant to outlast the
+    /// scene transitions and fades here; a line that reaches it without the awaited state ends
+    /// its screen with " timeout".
+    /// </summary>
+    const float UntilLimit = 10;
+
     public static void Main()
     {
         Start();
@@ -27,10 +36,16 @@
 
     public static void Start() => Engine.Boot(("Title", Title), ("Paint", Level), ("Finished", Finished));
 
-    // The pause menu's buttons work only while it shows.
+    // Each line is one command: click, space and esc press that key; wait s runs s seconds of
+    // frames; move x y z places the player; resume, finish and spectate press the pause menu's
+    // buttons, which work only while it shows; until what [s] runs frames until what is reached,
+    // for at most s seconds (UntilLimit when left out), where what is a scene name or faded for
+    // the Paint fade image gone clear.
     public static string Step(string line)
     {
         var word = line.Split(' ');
+        // Set only by an until line; after the frame it decides whether " timeout" is printed.
+        string awaited = null;
         // Read before the key press and the frame, so resume, finish and spectate see the menu as
         // the previous frame left it. Before Paint exists, pause is null and this is false.
         bool menuShows = pause?.pausedMenu.activeInHierarchy == true;
@@ -43,7 +58,17 @@
                 // Runs n minus one frames here and the last one at the shared Engine.Frame below.
                 // For example, wait 1 gives round(1 / 0.02) = 50, so 49 frames run here plus one,
                 // and Time.time moves on by 1.
-                for (var n = Math.Round(float.Parse(word[1]) / Time.deltaTime); n > 1; n--) Engine.Frame();
+                for (var n = Frames(float.Parse(word[1])); n > 1; n--) Engine.Frame();
+                break;
+            case "until" when word.Length > 1:
+                // Like wait, runs frames here while the awaited state is not reached and leaves the
+                // last one to the shared Engine.Frame below, so the screen printed is at most one
+                // frame on from the first that reached it. The limit counts the shared frame too:
+                // until Finished 1 runs at most 49 frames here plus one, as wait 1 does. A state
+                // already reached runs only the shared frame.
+                awaited = word[1];
+                for (var n = Frames(word.Length > 2 ? float.Parse(word[2]) : UntilLimit); n > 1 && !Reached(awaited); n--)
+                    Engine.Frame();
                 break;
             case "move" when modeToggle != null: modeToggle.player.transform.position = V(float.Parse(word[1]), float.Parse(word[2]), float.Parse(word[3])); break;
             case "resume" when menuShows: pause.PauseToggle(); break;
@@ -61,8 +86,25 @@
         foreach (var stain in Object.FindObjectsOfType<PaintStain>())
             screen += $" stain{stain.transform.position} {stain.projector.m_Material.name} {stain.projector.m_Material.GetColor("_BaseColor")}";
         foreach (var image in Object.FindObjectsOfType<RawImage>()) screen += $" image={image.texture?.width}x{image.texture?.height}";
+        // Judged on the printed frame, so a state reached on the shared frame is no timeout, and
+        // one left again on it is.
+        if (awaited != null && !Reached(awaited)) screen += " timeout";
         return screen;
     }
+
+    /// <summary>
+    /// Frames that make up the given seconds at the fixed frame time, rounded, as wait and until
+    /// both count them.
+    /// </summary>
+    static double Frames(float seconds) => Math.Round(seconds / Time.deltaTime);
+
+    /// <summary>
+    /// True once the state an until line names holds: faded for the Paint fade image gone clear,
+    /// anything else for the scene of that name being current. The scene is checked first, so
+    /// fade is not read before Paint sets it, nor from a Paint scene already left.
+    /// </summary>
+    static bool Reached(string what) =>
+        what == "faded" ? SceneManager.current == "Paint" && fade.color.a <= 0 : SceneManager.current == what;
 
     static void Title() => Add<GoToGamePlay>("Title");
 
